The ledger component reports a newly created wallet's native handle only once, as the argument of the wallet-creation success event, and then forgets it. Every subclass or listener that later needs the open wallet, for instance to look up a client for it, has to catch that event and keep its own copy. It also has to remember to drop that copy when the wallet is closed. The ledger should remember the handle of the wallet it reported as created and let callers ask whether a wallet is currently open. It should forget the handle once a close is reported as successful.

Right now CallCreateWallet checks the pointer it is given. A successful call with a non-zero walletPtr raises CreateNewWalletSuccess with that pointer. A successful call with IntPtr.Zero logs an error and raises CreateNewWalletFailure. An unsuccessful call raises the failure event without looking at the pointer. In every case the pointer is only forwarded and never kept. CallCloseWallet works the same way: it raises CloseWalletSuccess(true) or CloseWalletFailure(false) and changes no state. So the base class knows the exact moment a wallet becomes valid and the exact moment it is closed, but nothing can ask it afterwards which wallet is open.

This matters because the class already expects a wallet handle later on. The abstract GetClient takes a walletPtr, so a subclass that needs a client has to have stored the handle somewhere itself. Any component that only holds a LedgerBase reference has to subscribe to CreateNewWalletSuccess early enough to catch it, and then track CloseWalletSuccess to invalidate it. That bookkeeping belongs in the one place that already sees both events.

I will add a non-serialized protected field, _currentWalletPtr, which starts at IntPtr.Zero. Two read-only public properties sit next to the Wallet property: CurrentWalletPtr returns the field, and HasOpenWallet is true while the field is non-zero. The field is protected rather than marked SerializeField because a native handle means nothing across sessions, so Unity should never store it in a scene or prefab. Subclasses can still write the field directly if they obtain a wallet some other way. The public side stays read-only so that outside code cannot plant an arbitrary pointer.

I update the field inside the existing helpers rather than in CreateNewWallet or CloseWallet. Those two methods are abstract, so the base cannot touch their results, and the helpers are already where the class turns an outcome into events. In CallCreateWallet the field is set only on the branch that raises CreateNewWalletSuccess, and it is set before the event fires, so a listener that queries CurrentWalletPtr inside its handler already sees the new handle. The zero-pointer branch and the failure branch leave the field alone. A failed creation says nothing about a wallet that may already be open. In CallCloseWallet the field is cleared only on success, again before the event fires, so handlers observe the closed state. A failed close leaves the handle in place, since the wallet is presumably still open.

Here are two concrete traces. Take CallCreateWallet(true, (IntPtr)0x1234). Today it raises CreateNewWalletSuccess(0x1234) and leaves nothing behind. Afterwards it raises the same event, and CurrentWalletPtr returns 0x1234 while HasOpenWallet is true. A following CallCloseWallet(true) raises CloseWalletSuccess(true) in both versions. Afterwards it also resets CurrentWalletPtr to IntPtr.Zero, so HasOpenWallet becomes false. CallCloseWallet(false) at that point raises CloseWalletFailure(false) and keeps 0x1234.

There are a few edge cases. A second successful creation overwrites the stored handle. The base does not own or free native handles, so it does nothing with the old one; releasing it remains the subclass's job, as it is now. A subclass that overrides CallCreateWallet or CallCloseWallet without calling the base implementation will not update the field. That is the same contract the existing comments already state for skipping base calls and losing events. The events, their arguments, the logged error text and the order of existing calls stay exactly as they are.

The doc comments on the creation helper and on the close events describe exactly what these helpers do. I extend both to mention the stored handle, so they stay accurate. The GetClient comment remains true as written. The test ledger calls CallCreateWallet(ok, wallet) and CallCloseWallet(ok), which keep compiling and keep raising the same events. The new property names are chosen to avoid colliding with anything a subclass is likely to declare, though that is worth checking against existing subclasses.

A test should check several things. HasOpenWallet is false on a fresh instance. A successful creation with a non-zero pointer stores it and exposes it inside the success handler. Creation with IntPtr.Zero, or with successful set to false, leaves the previous value unchanged. A successful close clears the handle before CloseWalletSuccess runs, and a failed close keeps it.

@@ -39,6 +39,13 @@
 		[SerializeField] protected TokenBase	_token			= null;
 		[SerializeField] protected WalletBase _wallet			= null;
 
+		/// <summary>
+		/// Native handle of the wallet most recently reported as created through CallCreateWallet,
+		/// or IntPtr.Zero when none is open. Deliberately not serialized: the handle only lives for
+		/// the current session.
+		/// </summary>
+		protected IntPtr _currentWalletPtr = IntPtr.Zero;
+
 
 		/// <summary>
 		/// The setter casts the incoming interface to the concrete base class. Assigning an
@@ -434,6 +441,18 @@
 		/// </summary>
 		public IWallet Wallet { get { return _wallet; } set { _wallet = (WalletBase)value; } }
 
+		/// <summary>
+		/// The handle remembered from the last successful wallet creation, so subclasses can pass it
+		/// to GetClient and other components can reach the open wallet without keeping their own copy
+		/// from CreateNewWalletSuccess. A successful close resets it to IntPtr.Zero.
+		/// </summary>
+		public IntPtr CurrentWalletPtr { get { return _currentWalletPtr; } }
+
+		/// <summary>
+		/// True while CurrentWalletPtr holds a non-zero handle.
+		/// </summary>
+		public bool HasOpenWallet { get { return _currentWalletPtr != IntPtr.Zero; } }
+
 		#region CreateNewWallet
 		/// <summary>
 		/// Success hands listeners a raw native handle as an IntPtr rather than a string; the
@@ -448,8 +467,9 @@
 		/// <summary>
 		/// Unlike the string helpers, this one has no default for walletPtr. Tracing it: (true,
 		/// IntPtr.Zero) logs an error and raises CreateNewWalletFailure; (true, p) with p non-zero
-		/// raises CreateNewWalletSuccess(p); (false, anything) raises the failure event without
-		/// looking at the pointer.
+		/// stores p as CurrentWalletPtr and then raises CreateNewWalletSuccess(p), so listeners
+		/// already see the new handle; (false, anything) raises the failure event without looking
+		/// at the pointer. Neither failure path changes CurrentWalletPtr.
 		/// </summary>
 		protected virtual void CallCreateWallet(bool successful, IntPtr walletPtr)
 		{
@@ -457,6 +477,7 @@
 			{
 				if (walletPtr != IntPtr.Zero)
 				{
+					_currentWalletPtr = walletPtr;
 					CreateNewWalletSuccess?.Invoke(walletPtr);
 				}
 				else
@@ -727,7 +748,9 @@
 		#region CloseWallet
 		/// <summary>
 		/// Both close events take a bool, which always equals the branch taken: true for success,
-		/// false for failure.
+		/// false for failure. A successful close also resets CurrentWalletPtr to IntPtr.Zero before
+		/// the success event fires; a failed close leaves it untouched, since the wallet is
+		/// presumably still open.
 		/// </summary>
 		public event Action<bool> CloseWalletSuccess;
 		public event Action<bool> CloseWalletFailure;
@@ -739,6 +762,7 @@
 		{
 			if (successful)
 			{
+				_currentWalletPtr = IntPtr.Zero;
 				CloseWalletSuccess?.Invoke(successful);
 			}
 			else
